The four Add_ methods for the dictionaries (SignetType, Custodian, Section and User) each carry their own full copy of the rule that picks a number when the caller gives none. Only the list differs, so a correction to the rule has to be made four times, and a missed copy would leave one dictionary numbering its entries differently from the rest. The numbering rule should be stated once and apply to all four. The numbers chosen, the treatment of an explicit number, the method signatures and the failure on a non-numeric last number must all stay as they are.

Each of Add_SignetType, Add_Custodian, Add_Section and Add_User starts by checking whether value is null or blank. If it is, the method looks at its own static list: a null or empty list gives "1", and otherwise the Value of the last entry is parsed as an int, increased by one and turned back into a string. The four blocks match line for line except for the name of the list. Even the comments admit it, since three of them only say that the rule is the same as in Add_SignetType.

The cause is simply that the rule has no place of its own. It depends on nothing but a list of NameValueComment, yet it is written against four named properties, and each name appears four times within its block. That repetition is where a copy goes wrong: a block that checks CODE_Section for null but reads the last entry of CODE_User would still compile, and it would hand out a number from the wrong dictionary without any sign of trouble.

I want one private static method, GetNextValue, that takes the list and returns the next number as a string. Static fits because the lists are static and the calculation uses no instance state. Private fits because this is an internal detail of how the Add_ methods fill a gap, and nobody outside has a reason to ask for a number without also adding an entry. Each Add_ method then names its list once in the numbering step.

I considered going further and folding the whole body of the four methods into one shared routine, since each goes on to build a NameValueComment after the numbering. That part is plain assignment with no rule in it, and a shared routine would need the table name, the list and the three arguments passed side by side, which brings back the chance of pairing the wrong two. The numbering is the piece that holds a decision, so that is the piece worth having once.

I also thought about passing a dictionary name and finding the list from that string. It would turn a mistake the compiler catches today into one that shows up at run time, and the callers already hold the list directly. Passing the list itself is both shorter and safer.

The check for a blank value stays in each Add_ method. It could move into the helper, but then the helper would have two jobs, returning the caller's number or inventing one, and the call would read as though a number were always generated. With the check left in place, an explicit number visibly skips the calculation, and the comment in Add_SignetType can keep saying that such a number is passed on with no duplicate check at that point.

Two inputs show that results hold. With CODE_SignetType holding "1", "2" and "7" and no value given, the present lines take the entry at Count - 1, parse "7" and produce "8"; GetNextValue reads the same entry and returns "8". With CODE_User null or empty, the present lines set "1", and the helper returns "1" from its first branch. If the caller passes "12", neither version touches it.

The awkward case is a last entry whose number is not numeric, for example "A3". Today int.Parse throws a FormatException out of the Add_ method, and it will still do so, one call deeper. I am not softening that, because falling back to some other number would be a new rule and not a tidier form of the old one. There is one small difference in reading: the present lines fetch the static property afresh for the null test, the count and the index, whereas the helper works on the single reference it receives. That only matters if a list is replaced in the middle of the calculation, and then the result comes from one consistent list.

The comments have to follow the code. The explanation of the rule, with its example and the remark that rows are ordered numerically by BH, belongs on GetNextValue. That ordering is what makes the last entry the largest, so it is worth keeping beside the line that relies on it; the ordering itself is presumably done in the data layer's query, and I am carrying the existing statement over, not changing it. The three comments that point at Add_SignetType would send a reader to a method that no longer spells the rule out, so they should say which list the number comes from instead.

A test should pin the rule through the public Add_ methods, once per dictionary, because the remaining risk is a method handing over the wrong list. Giving the four lists different last numbers and checking each stored number would catch that. Beyond it, an empty list should give "1", a blank string should be treated like null, an explicit number should arrive untouched, and a non-numeric last number should still throw. Such tests probably need a database behind them, since the methods write what they number.

@@ -196,6 +196,25 @@
         #region  添加字典
 
         /// <summary>
+        /// 取得字典列表的下一个编号
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string GetNextValue(List<NameValueComment> codes)
+        {
+            // The next number is derived from the last list entry. For example, entries "1", "2",
+            // "7" give "8", and an empty or unloaded list gives "1". GetCode orders rows
+            // numerically by BH, so the last entry is the largest. A non-numeric last value makes
+            // int.Parse throw.
+            if (codes == null || codes.Count < 1)
+            {
+                return "1";
+            }
+
+            return (int.Parse(codes[codes.Count - 1].Value) + 1).ToString();
+        }
+
+        /// <summary>
         /// 增加字典 - 签章类型 - SignetType
         /// </summary>
         /// <param name="name"></param>
@@ -204,21 +223,11 @@
         /// <returns></returns>
         public bool Add_SignetType(string name, string value = null, string comment = null)
         {
-            // When no number is given, the next one is derived from the last list entry. For
-            // example, entries "1", "2", "7" give "8", and an empty or unloaded list gives "1".
-            // GetCode orders rows numerically by BH, so the last entry is the largest. A
-            // non-numeric last value makes int.Parse throw. An explicit value is passed on as is,
-            // with no duplicate check here.
+            // When no number is given, the next one in CODE_SignetType is used. An explicit value
+            // is passed on as is, with no duplicate check here.
             if (string.IsNullOrWhiteSpace(value))
             {
-                if (CODE_SignetType == null || CODE_SignetType.Count < 1)
-                {
-                    value = "1";
-                }
-                else
-                {
-                    value = (int.Parse(CODE_SignetType[CODE_SignetType.Count - 1].Value) + 1).ToString();
-                }
+                value = GetNextValue(CODE_SignetType);
             }
 
             NameValueComment code = new NameValueComment();
@@ -239,17 +248,10 @@
         /// <returns></returns>
         public bool Add_Custodian(string name, string value = null, string comment = null)
         {
-            // Same numbering rule as Add_SignetType, applied to CODE_Custodian.
+            // When no number is given, the next one in CODE_Custodian is used.
             if (string.IsNullOrWhiteSpace(value))
             {
-                if (CODE_Custodian == null || CODE_Custodian.Count < 1)
-                {
-                    value = "1";
-                }
-                else
-                {
-                    value = (int.Parse(CODE_Custodian[CODE_Custodian.Count - 1].Value) + 1).ToString();
-                }
+                value = GetNextValue(CODE_Custodian);
             }
 
             NameValueComment code = new NameValueComment();
@@ -268,17 +270,10 @@
         /// <returns></returns>
         public bool Add_Section(string name, string value = null, string comment = null)
         {
-            // Same numbering rule as Add_SignetType, applied to CODE_Section.
+            // When no number is given, the next one in CODE_Section is used.
             if (string.IsNullOrWhiteSpace(value))
             {
-                if (CODE_Section == null || CODE_Section.Count < 1)
-                {
-                    value = "1";
-                }
-                else
-                {
-                    value = (int.Parse(CODE_Section[CODE_Section.Count - 1].Value) + 1).ToString();
-                }
+                value = GetNextValue(CODE_Section);
             }
 
             NameValueComment code = new NameValueComment();
@@ -297,17 +292,10 @@
         /// <returns></returns>
         public bool Add_User(string name, string value = null, string comment = null)
         {
-            // Same numbering rule as Add_SignetType, applied to CODE_User.
+            // When no number is given, the next one in CODE_User is used.
             if (string.IsNullOrWhiteSpace(value))
             {
-                if (CODE_User == null || CODE_User.Count < 1)
-                {
-                    value = "1";
-                }
-                else
-                {
-                    value = (int.Parse(CODE_User[CODE_User.Count - 1].Value) + 1).ToString();
-                }
+                value = GetNextValue(CODE_User);
             }
 
             NameValueComment code = new NameValueComment();
